The SEPA tests only ever build one remittance, which mixes a first collection with two recurring ones. Every check on the pain.008 output and on SEPAValidator therefore looks at a file with both a FRST and an RCUR payment block. The most common real case is a remittance with only recurring collections, or a single first collection, and that case is never exercised. We want tests showing that such a remittance produces exactly one payment block of the right type with the right totals. The written file and its preview should both pass the validator.

The helper that produces SEPA files, Gera, does four things. It creates the creditor and two mandates, a in FRST and b in RCUR, and clears b's BIC in memory. It then always builds the same three lines: D1 for a as FRST at 40, and D2 and D3 for b as RCUR at 25.5 and 10.25. The file test and the validator test both go through it, so every assertion about PmtInf blocks is made against a file that contains one FRST block and one RCUR block.

That leaves a gap in the cases that matter most. A school that has been collecting for a while sends remittances made almost entirely of recurring debits. A new pupil's first month can be a single FRST debit. The test says there is one payment block per sequence type. Nothing checks that the generator emits no empty block for the missing type, that the lone block's NbOfTxs and CtrlSum match the group header, or that such a file still passes the schema check.

I want to reuse Gera rather than copy its setup. It already prepares the creditor, the two mandates and b's empty BIC, and that setup is what makes the NOTPROVIDED agent appear. The lines depend on a and b, which only exist inside Gera. So the option I give it is an optional function that receives both mandates and returns the lines. When the function is null, Gera builds exactly the three lines it builds today, and both existing calls keep their meaning without change. I considered a params array of lines instead. It cannot work, because the caller has no mandates to build lines from before Gera runs, and Gera's out parameter sits awkwardly before a params list anyway.

To avoid writing the same lambdas in several tests, I add a small static chooser next to Gera. For "FRST" it returns one line, D1 from a at 19.75. For "RCUR" it returns b's two recurring lines, D2 at 12.25 and D3 at 7.5. Both give a total of 19.75, so the same expected totals serve both types.

The 19.75 total is deliberate. In the current test the group header CtrlSum reads "75.75" while the block CtrlSum reads "40.00". The block clearly keeps two decimals, but from that one value I cannot tell how the header formats a round number. A sum with two non-zero decimals reads the same under either format, so the new checks depend on what the existing output already shows rather than on a guess about trailing zeros.

I also keep each case to one Gera call per test. Each Gera call saves fresh mandates for 211111111 and 222222222, so a second call in the same test would leave two active mandates per NIF, and later lookups would probably be ambiguous. The FRST case uses a single line because two FRST lines on one mandate in one remittance are a duplicate first collection. The sequence rules probably object to that, and it is not what this test is about.

A shared checker does the single-block assertions. It loads the file, reads the GrpHdr MsgId, NbOfTxs and CtrlSum, and requires exactly one PmtInf. That block's PmtInfId must be MsgId, type and remittance Id joined with dashes, the same shape the mixed test expects. Its NbOfTxs and CtrlSum must match the header. The whole document must have a single SeqTp equal to the type and a single ReqdColltnDt of 2024-03-10. It returns the block so each test can look at the transactions. I also pull the PmtInf lookup into a one-line Blocos helper next to Ns. The mixed test then uses it too, so the block query is written once.

Take the RCUR case as an example. Today the only file ever written has blocks with CtrlSum "40.00" and "35.75" and SeqTp values FRST and RCUR. With the RCUR chooser, the file should have NbOfTxs "2" and CtrlSum "19.75" in both header and block, one SeqTp "RCUR", and PmtInfId f.MsgId + "-RCUR-" + r.Id. The two DrctDbtTxInf elements should carry InstdAmt "12.25" and "7.50", IBAN IbanB twice, and NOTPROVIDED as the first Id. That last value is what the mixed test already reads for b's transaction.

I read IBAN and Id per DrctDbtTxInf and not across the whole block. The block also holds the creditor's account, so a descendant search over the block would pick up the creditor IBAN first. The mixed test avoids that by first going to the transaction element, and I do the same.

In the FRST case the single transaction should show InstdAmt "19.75" and MndtId equal to the line's Mandato. It should also show DtOfSgntr "2023-09-01", the date Mandato gives every mandate, along with Nm "Cliente 211111111" and IBAN IbanA. I leave out EndToEndId. The existing "TFASAN2" suggests a pattern based on type, series and number, but I would be inferring the FRST value rather than reading it.

Both new file tests also check that generation saved the remittance and linked it to the file record, the same way the mixed test does. The RCUR test also parses the preview of the same remittance and requires it to have a single RCUR SeqTp and one block. The preview is built by a separate entry point and could diverge.

For the validator I add a theory with InlineData "FRST" and "RCUR". Each generates a single-type file and subscribes to MostraResultados the way the existing test does. It validates the written file and the preview XML and expects two empty results. A theory fits here because the assertion is identical for both types and only the chosen lines differ.

Nothing in the existing tests loses a check. The default Gera path keeps its three lines and amounts. The mixed-file test keeps all its assertions, and only the PmtInf query in it goes through the new helper. The doc comment on Gera is rewritten so it no longer says the helper always writes the three lines.

@@ -421,16 +421,31 @@
 
         /// <summary>
         /// Creates the creditor and two mandates and clears b's BIC only in memory, so the lines
-        /// copy an empty BIC. It then writes three lines of 40, 25.5 and 10.25 into a file under
-        /// pasta and returns the remittance through r.
+        /// copy an empty BIC. Without linhas it writes three lines of 40, 25.5 and 10.25 into a
+        /// file under pasta; with linhas, which receives a and b, it writes the lines that returns
+        /// instead. The remittance comes back through r.
         /// </summary>
-        FicheiroSEPA Gera(string pasta, out RemessaBancaria r)
+        FicheiroSEPA Gera(string pasta, out RemessaBancaria r, Func<Mandatos, Mandatos, LinhasRemessasBanc[]> linhas = null)
         {
             Credor();
             Mandatos a = Mandato("211111111", true), b = Mandato("222222222", true, IbanB, "RCUR");
             b.BIC = "";
-            r = Remessa(new DateTime(2024, 3, 10), 0, "", Linha("D1", 1, a, "FRST", 40), Linha("D2", 2, b, "RCUR", 25.5), Linha("D3", 3, b, "RCUR", 10.25));
+            LinhasRemessasBanc[] ls = linhas == null
+                ? new[] { Linha("D1", 1, a, "FRST", 40), Linha("D2", 2, b, "RCUR", 25.5), Linha("D3", 3, b, "RCUR", 10.25) }
+                : linhas(a, b);
+            r = Remessa(new DateTime(2024, 3, 10), 0, "", ls);
             return new FaturacaoService().GerarSepaCobranca(ref r, pasta, C);
+        }
+
+        /// <summary>
+        /// Lines of a single sequence type for Gera: FRST gives one first collection of 19.75 from
+        /// a, and RCUR gives b's two recurring lines of 12.25 and 7.5, also 19.75 in all.
+        /// </summary>
+        static Func<Mandatos, Mandatos, LinhasRemessasBanc[]> SoDeUmTipo(string tipo)
+        {
+            return tipo == "FRST"
+                ? (Func<Mandatos, Mandatos, LinhasRemessasBanc[]>)((a, b) => new[] { Linha("D1", 1, a, "FRST", 19.75) })
+                : (a, b) => new[] { Linha("D2", 2, b, "RCUR", 12.25), Linha("D3", 3, b, "RCUR", 7.5) };
         }
 
         static string[] Valores(XContainer x, string nome)
@@ -441,6 +456,30 @@
         }
 
         static readonly XNamespace Ns = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
+
+        static List<XElement> Blocos(XContainer x)
+        {
+            // The PmtInf payment blocks, in document order.
+            return x.Descendants(Ns + "PmtInf").ToList();
+        }
+
+        /// <summary>
+        /// Checks a file written from lines of one sequence type: the group header and the only
+        /// payment block agree on MsgId, count and sum, and the type and collection date appear
+        /// once. The sum must have two non-zero decimals so it reads the same in both places.
+        /// Returns the block.
+        /// </summary>
+        static XElement UmSoBloco(FicheiroSEPA f, RemessaBancaria r, string tipo, string n, string soma)
+        {
+            XDocument x = XDocument.Load(f.PathFile);
+            XElement grp = x.Descendants(Ns + "GrpHdr").Single();
+            Assert.Equal(new[] { f.MsgId, n, soma }, new[] { Valores(grp, "MsgId")[0], Valores(grp, "NbOfTxs")[0], Valores(grp, "CtrlSum")[0] });
+            XElement bloco = Assert.Single(Blocos(x));
+            Assert.Equal(new[] { f.MsgId + "-" + tipo + "-" + r.Id, n, soma }, new[] { Valores(bloco, "PmtInfId")[0], Valores(bloco, "NbOfTxs")[0], Valores(bloco, "CtrlSum")[0] });
+            Assert.Equal(new[] { tipo }, Valores(x, "SeqTp"));
+            Assert.Equal(new[] { "2024-03-10" }, Valores(x, "ReqdColltnDt"));
+            return bloco;
+        }
 
         [Fact]
         public void GerarSepaCobranca_EscreveOPain008EmFICHEIROS_SEPAELigaARemessa()
@@ -468,7 +507,7 @@
             // The group header holds three transactions and a control sum of 40 + 25.5 + 10.25 =
             // 75.75.
             Assert.Equal(new[] { f.MsgId, "3", "75.75", "Escola Teste" }, new[] { Valores(grp, "MsgId")[0], Valores(grp, "NbOfTxs")[0], Valores(grp, "CtrlSum")[0], Valores(grp, "Nm")[0] });
-            List<XElement> blocos = x.Descendants(Ns + "PmtInf").ToList();
+            List<XElement> blocos = Blocos(x);
             // There is one payment block per sequence type, FRST first, identified by MsgId, type
             // and remittance Id.
             Assert.Equal(new[] { f.MsgId + "-FRST-" + r.Id, f.MsgId + "-RCUR-" + r.Id }, blocos.Select(b => Valores(b, "PmtInfId")[0]));
@@ -502,6 +541,44 @@
         }
 
         [Fact]
+        public void GerarSepaCobranca_SoRecorrentesDaUmUnicoBlocoRCUR()
+        {
+            RemessaBancaria r;
+            FicheiroSEPA f = Gera(Path.Combine(Ambiente.Pasta, Guid.NewGuid().ToString("N")), out r, SoDeUmTipo("RCUR"));
+
+            // The remittance is saved and linked as with mixed types.
+            Assert.True(r.Id > 0);
+            Assert.Equal(f.Id, new RemessasBanco(C).Get(r.Id).IdFicheiro);
+            // 12.25 + 7.5 = 19.75 in a single RCUR block; no empty FRST block is written.
+            XElement bloco = UmSoBloco(f, r, "RCUR", "2", "19.75");
+            List<XElement> txs = bloco.Elements(Ns + "DrctDbtTxInf").ToList();
+            // Both transactions come from b: amounts keep two decimals, and each carries b's IBAN,
+            // mandate and the NOTPROVIDED agent.
+            Assert.Equal(new[] { "12.25", "7.50" }, txs.Select(t => Valores(t, "InstdAmt")[0]));
+            Assert.Equal(new[] { IbanB, IbanB }, txs.Select(t => Valores(t, "IBAN")[0]));
+            Assert.Equal(new[] { r.LinhasRem[0].Mandato, r.LinhasRem[0].Mandato }, txs.Select(t => Valores(t, "MndtId")[0]));
+            Assert.Equal(new[] { "NOTPROVIDED", "NOTPROVIDED" }, txs.Select(t => Valores(t, "Id")[0]));
+
+            // The preview of the same remittance also has one RCUR block.
+            XDocument p = XDocument.Parse(new FaturacaoService().GerarSepaXMLCobrancaPrevisao(ref r, C));
+            Assert.Equal(new[] { "RCUR" }, Valores(p, "SeqTp"));
+            Assert.Single(Blocos(p));
+        }
+
+        [Fact]
+        public void GerarSepaCobranca_SoUmaInicialDaUmUnicoBlocoFRST()
+        {
+            RemessaBancaria r;
+            FicheiroSEPA f = Gera(Path.Combine(Ambiente.Pasta, Guid.NewGuid().ToString("N")), out r, SoDeUmTipo("FRST"));
+
+            Assert.True(r.Id > 0);
+            Assert.Equal(f.Id, new RemessasBanco(C).Get(r.Id).IdFicheiro);
+            XElement tx = UmSoBloco(f, r, "FRST", "1", "19.75").Element(Ns + "DrctDbtTxInf");
+            // The only transaction is a's, with its mandate, signature date, name and IBAN.
+            Assert.Equal(new[] { "19.75", r.LinhasRem[0].Mandato, "2023-09-01", "Cliente 211111111", IbanA }, new[] { "InstdAmt", "MndtId", "DtOfSgntr", "Nm", "IBAN" }.Select(n => Valores(tx, n)[0]));
+        }
+
+        [Fact]
         public void SEPAValidator_OFicheiroEscritoPassaEOEstragadoDaErros()
         {
             RemessaBancaria r;
@@ -534,5 +611,22 @@
             Assert.ThrowsAny<XmlException>(() => v.ValidarSEPA_XML("<Document>"));
             Assert.Equal(4, res.Count);
         }
+
+        [Theory]
+        [InlineData("FRST")]
+        [InlineData("RCUR")]
+        public void SEPAValidator_FicheiroDeUmSoTipoPassa(string tipo)
+        {
+            RemessaBancaria r;
+            FicheiroSEPA f = Gera(Path.Combine(Ambiente.Pasta, Guid.NewGuid().ToString("N")), out r, SoDeUmTipo(tipo));
+            SEPAValidator v = new SEPAValidator();
+            List<string> res = new List<string>();
+            v.MostraResultados += (s, e) => res.Add((string)s);
+
+            // A file with a single payment block, and its preview, raise no errors.
+            v.ValidarSEPA(f.PathFile);
+            v.ValidarSEPA_XML(new FaturacaoService().GerarSepaXMLCobrancaPrevisao(ref r, C));
+            Assert.Equal(new[] { "", "" }, res);
+        }
     }
 }
